Background layout saves for one grid can take effect in the wrong order. Two quick calls to SaveLayoutAsync may leave the older layout on disk, a save still waiting can bring back a layout that RemoveLayoutData has just deleted, and RestoreLayout called right after SaveLayoutAsync can return the previous layout. Users then lose their latest column arrangement.

For each grid on one settings instance, the last requested save or remove should win, and a restore should reflect requests made before it. Saves overtaken while waiting need not be written. Failures should still be logged and swallowed.

SaveLayoutAsync hands the whole of SaveLayout to Task.Run. Nothing about the request is recorded on the calling thread; the grid name and the bytes simply travel inside the delegate until a pool thread picks it up. SaveLayout then enters the shared lock, builds the path and writes. The order in which layouts reach the disk is therefore the order in which pool threads win that lock, not the order in which callers asked.

The shared lock does its own job properly. It stops two file operations from overlapping, so no reader meets a half-written file. But exclusion is not ordering. A lock decides that one operation goes after another, and says nothing about which should go first. For a layout store that matters, because each save carries the complete state of a grid and only the newest one has any value.

Take the grid "Main" with two calls to SaveLayoutAsync, first with the bytes {1}, then with {2}. Under the present lines, if the second delegate reaches the lock first, the file receives {2} and then {1}, so the older layout stays on disk. Under the new lines both calls record their request before returning. If neither has been written yet, the second replaces the first, whichever pool thread arrives first writes {2}, and the other finds nothing to do.

The other two operations suffer from the same cause. With {1} saved asynchronously and RemoveLayoutData called straight afterwards, the delete can run before the delegate starts, and the late write then recreates the file. Likewise, RestoreLayout can take the lock ahead of the delegate and return the earlier contents, or null when no file exists yet. Both callers did things in a sensible order and still get an answer that ignores their first call.

The cure is to separate asking for a change from carrying it out. Each save or remove is recorded on the calling thread as the newest change for its grid, and the file work later picks up whatever is newest at that moment. I represent a change as an action that receives the file name, since a write and a delete differ only in that one call. That also spares me a special value for removal: null bytes passed to a save still go to WriteAllBytes and are not mistaken for a delete.

I consider chaining tasks per grid, so that each save continues the previous one. That keeps the order, but it writes every obsolete layout in turn, and the synchronous methods would have to block on the chain. Numbering requests and skipping stale ones also fixes the final file, yet a restore would still need to find the waiting bytes somewhere. Keeping just the newest change per grid answers both questions with one small dictionary.

The dictionary needs its own lock. If it were guarded by the file lock, SaveLayoutAsync would make its caller wait for whatever disk write is running, which defeats the purpose of an asynchronous save. The new lock is held only for a lookup, an assignment or a removal. Where both are needed, the file lock is always taken first and the dictionary lock inside it, and the recording step takes only the dictionary lock, so the two cannot deadlock.

The point at which a change leaves the dictionary is important. It is taken while the file lock is already held, and the file work happens before that lock is released. So if a second task finds nothing waiting for its grid, the change it came for has been attempted, or was replaced by one that has. The task returned by SaveLayoutAsync therefore keeps a useful meaning: once it finishes, that layout or a newer change has been dealt with.

For a restore, I carry out the waiting change first and then read the file as today. Returning the waiting bytes directly would avoid a disk round trip, but it could hand back a layout whose write is about to fail. Going through the file keeps one source of truth. If the write fails, the error is logged and the restore reads whatever the file holds. The price is that a restore may now spend the time of one write before its read.

There is one trade-off in failures. If {1} is still waiting when {2} replaces it, and writing {2} then fails, {1} is never tried, whereas today it might have reached the disk. I accept that, because writing a layout the user has already moved past is not a dependable fallback. The catch around the file work stays, with the path still resolved inside the try, so a failing folder lookup is logged with an empty file name and does not escape to callers.

A null grid name needs care, because a dictionary rejects a null key and SaveLayoutAsync would suddenly throw. GetFileName probably formats null and an empty string to the same file, so I use the empty string as the key for both. Names differing only in case keep separate entries. On a file system that ignores case they would share a file without the ordering guarantee, but merging them could drop a layout where case does matter, which is worse.

A test should use a fake file layer whose write for another grid can be held open. While it is held, saving {1} and then {2} for "Main" asynchronously and then letting go should give exactly one write for "Main", with {2}. Further cases should pin down that a save followed by a remove leaves no file once the task completes, that a restore right after an asynchronous save returns the saved bytes, and that a failing write still lets the task finish normally with the error logged. The comments on ordering and on the asynchronous save have to change too, since they describe the current scheme.

@@ -1,11 +1,14 @@
 /*
  * Stores and reads raw grid layout bytes, one file per grid name, inside the grids-layouts data
  * folder. Save, restore and remove all build the path with GetFileName and do their file work
- * under one shared lock, so on a given instance they never overlap. Failures are logged with the
+ * under one shared lock, so on a given instance they never overlap. For each grid the last requested
+ * save or remove wins: it replaces an earlier one that is still waiting for the thread pool, and a
+ * restore carries out the waiting one before it reads. Failures are logged with the
  * file name attached and then swallowed. Callers see no exception: a failed save or remove does
  * nothing, and a failed restore yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Threading.Tasks;
@@ -27,6 +30,11 @@
         /// a save is halfway through writing it.
         /// </summary>
         private readonly object _lockObj = new object();
+        /// <summary>
+        /// The newest save or remove of each grid that is requested but not yet carried out. It is
+        /// locked separately and briefly, so requesting a change never waits for the disk.
+        /// </summary>
+        private readonly Dictionary<string, Action<string>> _pendingChanges = new Dictionary<string, Action<string>>();
         [ImportingConstructor]
         public GridLayoutSettings(ISystemUtils systemUtils, IPathsSettings pathSettings, ILogger logger)
         {
@@ -36,40 +44,28 @@
         }
         public void SaveLayout(string gridName, byte[] layoutData)
         {
-            string fileName = null;
-
-            try
-            {
-                lock (_lockObj)
-                {
-                    // The path is built inside the try block, so a failure while resolving the
-                    // folder is also caught. If that happens, fileName is still null and the log
-                    // shows an empty file name.
-                    fileName = GetFileName(gridName);
-                    _systemUtils.File.WriteAllBytes(fileName, layoutData);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(new Exception("File: " + fileName, ex));
-            }
+            RequestChange(gridName, fileName => _systemUtils.File.WriteAllBytes(fileName, layoutData));
+            ApplyPendingChange(gridName);
         }
         /// <summary>
-        /// Runs the synchronous save on the thread pool. SaveLayout catches its own errors, so the
-        /// returned task finishes normally even when the write failed.
+        /// Requests the save on the calling thread, which fixes its order, and writes on the thread
+        /// pool. ApplyPendingChange catches its own errors, so the returned task finishes normally
+        /// even when the write failed or a newer change took the place of this one.
         /// </summary>
         public Task SaveLayoutAsync(string gridName, byte[] layoutData)
         {
-            return Task.Run(() => {
-                SaveLayout(gridName, layoutData);
-            });
+            RequestChange(gridName, fileName => _systemUtils.File.WriteAllBytes(fileName, layoutData));
+            return Task.Run(() => ApplyPendingChange(gridName));
         }
         /// <summary>
         /// Reads the whole file into memory before returning, so the lock is released and no file
         /// handle stays open. A missing file gives null, the same result as a read error.
+        /// A save or remove that is still waiting is carried out first, so the result reflects it.
         /// </summary>
         public Stream RestoreLayout(string gridName)
         {
+            ApplyPendingChange(gridName);
+
             string fileName = null;
 
             try
@@ -88,14 +84,46 @@
         }
         public void RemoveLayoutData(string gridName)
         {
+            RequestChange(gridName, fileName => _systemUtils.File.Delete(fileName));
+            ApplyPendingChange(gridName);
+        }
+        /// <summary>
+        /// Records the newest change of a grid in place of one that is still waiting. A null name
+        /// leads to the same file as an empty one, so both share a key.
+        /// </summary>
+        private void RequestChange(string gridName, Action<string> change)
+        {
+            lock (_pendingChanges)
+            {
+                _pendingChanges[gridName ?? string.Empty] = change;
+            }
+        }
+        /// <summary>
+        /// Carries out the waiting change of a grid, if any. The change is taken under the file lock,
+        /// so finding none means that the last requested one has already been attempted.
+        /// </summary>
+        private void ApplyPendingChange(string gridName)
+        {
             string fileName = null;
 
             try
             {
                 lock (_lockObj)
                 {
+                    Action<string> change;
+                    lock (_pendingChanges)
+                    {
+                        if (!_pendingChanges.TryGetValue(gridName ?? string.Empty, out change))
+                        {
+                            return;
+                        }
+                        _pendingChanges.Remove(gridName ?? string.Empty);
+                    }
+                    // The path is built inside the try block, so a failure while resolving the
+                    // folder is also caught. If that happens, fileName is still null and the log
+                    // shows an empty file name.
                     fileName = GetFileName(gridName);
-                    _systemUtils.File.Delete(fileName);
+                    change(fileName);
                 }
             }
             catch (Exception ex)
